Tidy up how the debug menu settings build and expose their panel entries. Today the steps for creating an entry and adding it to the list are written out in full for every built-in panel and again for configured ones. The list, the title and the resource path are each declared twice, once as a field and once as a property that only returns it. Adding a panel or changing what an entry holds means touching too many spots. Each of these should be stated once, with the same entries, order, texts and null behaviour for everything that reads the settings.

OnLoad creates an empty collection, asks for the "debugMenuItems" list, and then fills the collection in one of two ways. When the list is null or empty it adds three built-in panels; otherwise it adds one entry for each table that is neither null nor empty. All four additions have the same shape: construct a DebugMenuItemSettings from a title and a path, then pass it to items.Add. The only thing that varies is the pair of strings, yet the wrapping is repeated each time and spreads every entry over two lines.

The same kind of repetition shows in the data members. The items field exists only to be returned by Items, and inside DebugMenuItemSettings the title and resourcePath fields exist only to be returned by Title and ResourcePath. None of those getters computes or checks anything. Each value therefore has two names, and the comment on the items field has to explain that the property hands back the field's null, which is a sign that the split itself is the awkward part.

I want one place that turns a title and a path into an entry in the list, so I add a small private AddItem method that takes the two strings. The built-in panels then read as three short calls, and the configured branch passes its two GetString results to the same method. If an entry ever gains a third piece of data, the construction is adjusted in one method, and the calls show plainly which values they supply.

The other obvious route is a static array of default entries copied into the collection. I prefer not to do that, because the entry objects would then be shared between every settings instance, whereas today each load constructs fresh ones. It would also leave the configured branch with its own construction code, so the duplication would only be half gone. I also leave the common "DebugMenu/panels/" prefix inside each path. Pulling it out would save a few characters, but a search for the full resource path would no longer find the place that uses it.

For the members, auto-properties with a private setter express exactly what is there now: readable from outside, assignable only from within the declaring class. Items keeps its type and its public getter, and so do Title and ResourcePath. The constructor of DebugMenuItemSettings keeps its signature and just assigns the properties. The debug menu provider walks settings.Items with a foreach over DebugMenuItemSettings, and that loop compiles and behaves as before. I keep the fully qualified collection type as it is written, since shortening names is a separate matter and could run into a clash elsewhere.

The null state before loading deserves care. At present items has no initialiser, so Items returns null until OnLoad assigns the collection. An auto-property without an initialiser also starts as null, and OnLoad assigns it at the same point, straight after base.OnLoad(). I do not take the chance to start with an empty collection, because that would change what an early reader gets. The comment moves to the property and now only needs to say that it stays null until OnLoad runs. AddItem relies on that assignment having happened, and both of its callers sit after it in OnLoad.

Take a load where "debugMenuItems" is absent. Under the present lines the collection ends up with three entries, in the order "Logs & Cache", "Debug actions" and "QA", the first with the path "DebugMenu/panels/LogsPanel". Under the new lines AddItem is called with those same pairs in that same order, so Items holds three entries with equal titles and paths. Now take a configured list with one table whose title is "Network" and which has no resourcePath. Today that gives one entry with Title "Network" and a null ResourcePath, because the second GetString falls back to null. The new call passes the same two results, title first, and gives the same entry.

A test should pin down those two loads: the three defaults with their exact titles, paths and order, and a configured list including a table that lacks one of its keys. It is also worth asserting that an empty table yields no entry, that Items is null before OnLoad, and that a second load replaces the collection instead of appending to it. All of these hold today, so the same assertions can be run before and after the change.

Two small things remain to be checked. AddItem is a plain name, and if the ProviderSettings base class happens to have an accessible member called that, the compiler would warn about hiding it; that is probably not the case, and a build settles it. The private fields also disappear, which would matter only to code that reaches them by name through reflection. That is unlikely for settings that are read through GetList and GetString, and the public surface other code compiles against does not move.

@@ -15,14 +15,9 @@
     public class DebugMenuProviderSettings : ProviderSettings
     {
         /// <summary>
-        /// Stays null until OnLoad runs, and Items returns that null until then.
+        /// Stays null until OnLoad runs.
         /// </summary>
-        private Drarorel.Collections.Collection<DebugMenuItemSettings> items;
-
-        public Drarorel.Collections.Collection<DebugMenuItemSettings> Items
-        {
-            get { return items;}
-        }
+        public Drarorel.Collections.Collection<DebugMenuItemSettings> Items { get; private set; }
 
         public long Password
         {
@@ -37,16 +32,13 @@
         protected override void OnLoad()
         {
             base.OnLoad();
-            this.items = new Drarorel.Collections.Collection<DebugMenuItemSettings>();
+            Items = new Drarorel.Collections.Collection<DebugMenuItemSettings>();
             Drarorel.Collections.CustomList menuItems = GetList("debugMenuItems");
             if(CollectionUtil.IsNullOrEmpty(menuItems))
             {
-                items.Add(new DebugMenuItemSettings("Logs & Cache",
-                                                    "DebugMenu/panels/LogsPanel"));
-                items.Add(new DebugMenuItemSettings("Debug actions",
-                                                    "DebugMenu/panels/SDKActionPanel"));
-                items.Add(new DebugMenuItemSettings("QA",
-                                                    "DebugMenu/panels/QAActionsPanel"));
+                AddItem("Logs & Cache", "DebugMenu/panels/LogsPanel");
+                AddItem("Debug actions", "DebugMenu/panels/SDKActionPanel");
+                AddItem("QA", "DebugMenu/panels/QAActionsPanel");
             }
             else
             {
@@ -57,33 +49,31 @@
                     Drarorel.Collections.CustomTable item = menuItems.GetTable(i);
                     if(Drarorel.Collections.CustomTable.IsNotNullOrEmpty(item))
                     {
-                        items.Add(new DebugMenuItemSettings(item.GetString("title", null),
-                                                            item.GetString("resourcePath", null)));
+                        AddItem(item.GetString("title", null), item.GetString("resourcePath", null));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Appends one panel entry. Items must already be assigned, so call this from OnLoad only.
+        /// </summary>
+        private void AddItem(string title, string resourcePath)
+        {
+            Items.Add(new DebugMenuItemSettings(title, resourcePath));
+        }
+
         public class DebugMenuItemSettings
         {
-            private string title;
-            private string resourcePath;
-
             public DebugMenuItemSettings(string title, string resourcePath)
             {
-                this.title = title;
-                this.resourcePath = resourcePath;
+                Title = title;
+                ResourcePath = resourcePath;
             }
 
-            public string Title
-            {
-                get { return title; }
-            }
+            public string Title { get; private set; }
 
-            public string ResourcePath
-            {
-                get { return resourcePath; }
-            }
+            public string ResourcePath { get; private set; }
         }
     }
 }
